The chip comparison that these profile tests share ignores repeats. If a chip's list of connected chips or triggers names the same neighbour twice, the test still passes, although a neighbour must count only once however many cells touch. A doubled link could therefore slip through unnoticed.

Make the comparison fail when a chip is listed more often than expected, and have the failure say how many chips are missing or surplus. Also cover chips that touch along several cells, including after a second refresh. The check on which chips raise the weapon's level should stay as strict as it is now.

The weak point is the `Same` helper. It turns the expected chips into a hash set and asks `SetEquals` about the actual ones, and `SetEquals` disregards duplicates in its argument. It answers whether the same chips occur, not whether each occurs the right number of times. For lists of links and triggers the count is part of the result, because a neighbour listed twice would probably contribute its bonus twice or fire twice.

The gap shows in the link assertions. The weapon's side and `next`'s side are compared with `Assert.Equal` against a one-element array, so a repeat there fails. The list on `twoCells` goes through `Same`. Suppose linking worked per cell and `twoCells.ConnectedChips` held `_weapon`, `_weapon`, `next`. Against the expected `_weapon`, `next`, the present helper sees two equal sets and passes. That is the mistake most likely for a chip with more than one touching cell, and this side of the link does not catch it.

I want the helper to compare contents with multiplicity while still ignoring order, since nothing in these assertions suggests that the order of neighbours matters. Copying the actual chips into a list and taking out one entry per expected chip does this directly. An expected chip that cannot be taken out is missing, and whatever is left over is unexpected or repeated. For the example above, one `_weapon` is left, so the check fails with 0 missing and 1 unexpected or repeated. If the list held only `_weapon`, it would fail with 1 missing and 0 unexpected or repeated, where today the text is just "chips differ".

Replacing `Same` with `Assert.Equal` on arrays would also catch repeats, but it would tie the tests to the order in which links are built. That would make them fail on a harmless reordering. Comparing the set and then the two counts would work too, but for a list with one chip missing and another doubled the counts agree, so the message would explain less. Matching entry by entry covers all of these cases in one pass.

One use of the helper needs separate thought. The level test passes `_weapon.UsedChips` filtered to the chips with a level bonus, and its point is which chips raise the level. I don't know that `UsedChips` promises a single entry per chip; that still has to be checked, and it is a different question from linking. I therefore apply `Distinct` at that call, which keeps the check exactly as strict as it is today instead of quietly adding a rule. The trigger assertion does take the stricter comparison, because `proc` and `crit` each touch both weapon cells and should still be listed once.

A stricter helper only helps if the layouts provoke repeats, so I add a test with more contact. A single-cell chip at (0,1) touches both weapon cells, (0,0) and (1,0). A three-cell chip on (-1,0), (0,-1) and (1,-1) lies around the weapon, with every cell touching (0,0) and the last one also touching (1,0). A third chip at (0,2) touches only the single-cell one, so that chip has two different neighbours and its list is not trivially one entry long.

Refreshing is the other way a repeat could arise: if links were appended without being cleared first, each refresh would grow the lists. The new test runs the same four assertions after a first and a second `RefreshChipData`, and the existing link test gets a second refresh followed by the check on `twoCells`. Both sides of every link are pinned, so a fault that doubles only one direction shows up as well.

`Same` is private to this class, so its stricter meaning reaches no other test class. Other tests do place chips through `Place`, and I leave that method alone, so they keep getting what they get now. The stricter assertions should hold if links are already made once per pair of chips, which the exact comparison on the weapon's side suggests.

@@ -40,9 +40,18 @@
 		return t;
 	}
 
+	// The same chips, each as often as expected, in any order.
 	static void Same(IEnumerable<Chip> expected, IEnumerable<Chip> actual)
 	{
-		Assert.True(expected.ToHashSet().SetEquals(actual), "chips differ");
+		int missing = 0;
+		List<Chip> surplus = actual.ToList();
+		foreach (Chip chip in expected)
+		{
+			if (!surplus.Remove(chip))
+				missing++;
+		}
+		Assert.True(missing == 0 && surplus.Count == 0,
+			$"chips differ: {missing} missing, {surplus.Count} unexpected or repeated");
 	}
 
 	[Fact]
@@ -61,6 +70,29 @@
 		Same(new[] { _weapon, next }, twoCells.ConnectedChips);
 		Assert.Equal(new[] { twoCells }, next.ConnectedChips);
 		Assert.Empty(far.ConnectedChips);
+
+		_profile.RefreshChipData();
+		Same(new[] { _weapon, next }, twoCells.ConnectedChips); // links do not pile up
+	}
+
+	[Fact]
+	public void ChipsTouchingAlongSeveralCellsLinkOnceAfterEveryRefresh()
+	{
+		Begin();
+		Chip oneCell = Place(_profile, "DamageUp", 0, 1); // touches both weapon cells
+		// (-1,0),(0,-1),(1,-1): all touch (0,0), the last also touches (1,0)
+		Chip around = Place(_profile, "BounceUp", -1, 0, new HexCoord(1, -1), new HexCoord(2, -1));
+		Chip outer = Place(_profile, "PierceUp", 0, 2);   // touches oneCell only
+
+		for (int refresh = 0; refresh < 2; refresh++)
+		{
+			_profile.RefreshChipData();
+
+			Same(new[] { oneCell, around }, _weapon.ConnectedChips);
+			Same(new[] { _weapon, outer }, oneCell.ConnectedChips);
+			Assert.Equal(new[] { _weapon }, around.ConnectedChips);
+			Assert.Equal(new[] { oneCell }, outer.ConnectedChips);
+		}
 	}
 
 	[Fact]
@@ -77,7 +109,8 @@
 		_profile.RefreshChipData();
 
 		Assert.Equal(3, _weapon.Level);
-		Same(new[] { plusA, plusB, global }, _weapon.UsedChips.Where(c => c.ChipTemplate.LevelBonus > 0));
+		// Which chips raise the level, not how often each is noted.
+		Same(new[] { plusA, plusB, global }, _weapon.UsedChips.Where(c => c.ChipTemplate.LevelBonus > 0).Distinct());
 		Assert.Equal(1, modifier.Level);
 		Assert.Equal(0, global.Level); // not raised by itself
 		Assert.Equal(0.1f, _profile.GlobalStats[Statistic.GlobalMoveSpeed], 4);
@@ -178,7 +211,7 @@
 
 		Assert.Equal(new[] { WeaponEffect.Frost }, _weapon.WeaponEffects);
 		Assert.Empty(kill.WeaponEffects);
-		Same(new[] { proc, kill, crit }, _weapon.ConnectedTriggers);
+		Same(new[] { proc, kill, crit }, _weapon.ConnectedTriggers); // proc and crit touch both weapon cells, yet are listed once
 		Assert.Equal(new[] { proc }, procOnly.ConnectedTriggers);
 	}
 
